Code that needs the opponents of a campaign match has to spell out Opponent1 through Opponent8 and Opplvl1 through Opplvl8 one by one. Any loop over the lineup, any count of how many opponents a match has, or any write to a slot chosen at run time becomes an eight-way copy. That copy is easy to get wrong and has to be repeated at every call site.

Please make the opponents reachable by slot number, 1 to 8, for both reading and writing. Add a way to count the filled slots and to list them in slot order as name and level pairs. A slot number outside 1 to 8 should fail loudly rather than be ignored. The serialized fields, their names and the existing properties must stay exactly as they are, so saved and imported campaign data keeps loading.

The class is a plain serializable row. Its private fields carry SerializeField, and each field has a property that reads or writes it with no validation and no side effects. The opponents take up sixteen of those fields: opponent1 to opponent8 for names and opplvl1 to opplvl8 for levels. Each has its own property. The header comment already points out the cost: code that walks the opponents must name all sixteen properties one by one. Nothing in the class lets a caller say "slot 3" as a number. Nothing tells a caller how many slots are actually in use. A slot the data leaves empty keeps its default value, so every caller also has to decide on its own what counts as empty.

The obvious tidy-up would be to turn the sixteen fields into an array, or a list of a small struct. I am not doing that. Unity matches serialized data by field name, and the comment above the fields warns that renaming detaches existing data unless FormerlySerializedAs is added. FormerlySerializedAs cannot map eight scalar fields onto one array anyway. Whatever feeds these rows, whether scene or asset data or a JSON import through JsonUtility, probably depends on the names opponent1 and opplvl1 as they stand. So the stored shape stays. The fix is to add numbered access on top of the existing fields.

I am also keeping the sixteen properties. Other code in the program probably reads Opponent1 or Opplvl3 by name. Removing them or changing what they return would break that code for no gain. The new accessors go through the same backing fields, so a value written through Opponent2 is what slot 2 returns, and the reverse holds too. The comment block before Opponent1 will say this, so nobody thinks one path is a cache of the other.

The core of the change is three methods that take a 1-based slot number. GetOpponent and GetOpponentLevel read one slot. SetOpponent writes a slot's name and level together. Each is a switch over the eight cases. I am choosing 1-based numbering on purpose: the property names already number the slots from 1, and "slot 1 is Opponent1" leaves nothing to translate. A 0-based index would put an off-by-one between the new methods and the properties beside them.

A switch is dull but honest here. Reflection over the field names would be shorter to write, but it is slow, fragile under code stripping, and hides the mapping. A private array of delegates would need initialising on an object that Unity creates without calling a constructor I control. The switch compiles to a jump table and keeps the mapping readable. The cost is that a ninth slot would need a new case in three places, and the field comment will say that plainly.

SetOpponent writes name and level in one call because they are a pair. Writing one without the other is exactly the mismatch that sixteen loose properties invite. I am naming its parameters opponentName and opponentLevel rather than name and level. The class already has a string field called level, and a parameter with that name would shadow it. An assignment like opplvl1 = level would then read the int parameter, which is correct but confusing to anyone reading it.

Out-of-range slots need a decision. The rest of the class does no validation, but a slot number is not a data value. It is an index chosen by the caller. Slot 0 or slot 9 cannot mean anything, and silently returning null or 0 would hide bugs in the caller's loop bounds. Every default branch therefore throws ArgumentOutOfRangeException. One private static helper builds that exception, so the parameter name "slot", the offending value and the message stay identical across the three methods. The message says the slot must be between 1 and OpponentSlotCount.

OpponentSlotCount is a public const int with the value 8, placed at the top of the class. Loops elsewhere can then bound themselves without a magic number. Unity does not serialize constants, so adding it does not change the stored format.

What counts as "filled" needs one definition in one place. Unity's serializer usually leaves unassigned serialized strings as empty rather than null, while a row built in code or parsed elsewhere may well hold null. So HasOpponent treats a slot as filled when its name passes string.IsNullOrEmpty negated. The level plays no part in the test. A slot with no name but a leftover level is still empty, and GetOpponentLevel still returns that leftover level unchanged, because it only reads the field. OpponentCount loops over 1 to OpponentSlotCount and counts HasOpponent hits. It counts filled slots; it is not the highest filled slot number. A gap in the middle therefore lowers the count and does not end it.

GetOpponents returns a List of KeyValuePair of string and int, with the name as key and the level as value. It covers filled slots only, in slot order. I am using KeyValuePair from System.Collections.Generic instead of a new pair type, to keep the public surface small. That needs the new using line; System is already imported for the exception. It must be a list and not a dictionary, because two slots can hold the same opponent name. The list is presized to OpponentSlotCount and freshly allocated on each call, so callers may change it freely without touching the row. Because empty slots are skipped, a list position is not a slot number when there is a gap. The doc comment says so. Callers who need slot numbers should loop with HasOpponent instead.

Here is an example row: opponent1 holds some name with opplvl1 3, opponent2 is empty, opponent3 holds another name with opplvl3 5, and slots 4 to 8 are left at their defaults. Today a caller that wants the lineup writes eight if-blocks and its own emptiness test. With the new code, OpponentCount gives 2, and GetOpponents gives two pairs in order, the slot-1 name with 3 and then the slot-3 name with 5. GetOpponent(3) returns the slot-3 name, and GetOpponentLevel(2) returns 0. SetOpponent(2, someName, 4) fills slot 2 through the same fields, after which Opponent2 returns someName, Opplvl2 returns 4, and OpponentCount becomes 3. GetOpponent(9) or SetOpponent(0, …) throws ArgumentOutOfRangeException naming "slot", where today there is simply nothing to call.

Several comments become false and must be fixed. The header says walking the opponents requires naming each property one by one. That is no longer true, so it will explain why the fields remain separate and how to reach them by number, including the exception for bad slots. The property-level summary says each property touches only its own field and triggers nothing else. I will extend it to say the numbered accessors behave the same way. The field comment about the eight slots gains the slot-to-field mapping, the definition of an empty slot, and the reminder that the switches must grow with any new slot.

Tests should pin down several things. Each slot number 1 to 8 must read back what the matching property holds, and what SetOpponent wrote must show up through the matching property. Slots 0, 9 and a negative number must throw from all three switches. Both null and empty names must count as empty. OpponentCount and GetOpponents must behave as described with a gap in the middle, with GetOpponents keeping slot order and skipping the gap. Duplicate names in two slots must both appear in GetOpponents. Finally, a round trip through JsonUtility should check that the serialized field names and the JSON shape are unchanged, since the new members are methods, properties and a constant that the serializer ignores.

@@ -2,10 +2,13 @@
  * Holds one campaign match row as private serialized fields, so Unity's serializer can fill them,
  * and exposes each field through a plain get/set property. The properties do no validation and
  * raise no events. Opponents are stored as eight fixed name and level pairs, not as an array, so
- * any code that walks them must name Opponent1 through Opponent8 and Opplvl1 through Opplvl8 one
- * by one.
+ * that data already serialized under those field names keeps loading. Code that walks them can
+ * read and write a slot by its number, 1 to 8, or list the filled slots in order, instead of
+ * naming Opponent1 through Opponent8 and Opplvl1 through Opplvl8 one by one. A slot number
+ * outside that range throws ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using DorlaVia;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -16,6 +19,11 @@
 [Serializable]
 public class CampaignSourceData
 {
+	/// <summary>
+	/// Number of opponent slots a campaign match row holds. Slots are numbered 1 to this value.
+	/// </summary>
+	public const int OpponentSlotCount = 8;
+
     /// <summary>
     /// SerializeField lets Unity serialize these private fields while other code can only reach
     /// them through the properties. Renaming a field detaches it from data already serialized under
@@ -45,7 +53,9 @@
 	private string level;
 	/// <summary>
 	/// The eight opponent slots are separate fields, so a slot the data does not fill keeps its
-	/// default value.
+	/// default value. Slot N maps to opponentN and opplvlN. A slot counts as empty when its name is
+	/// null or empty, whatever its level holds. The numbered accessors at the end of the class switch
+	/// over these same fields, so a new slot needs a field, a property and a case in each of them.
 	/// </summary>
 	[SerializeField]
 	private string opponent1;
@@ -83,7 +93,7 @@
     
     /// <summary>
     /// Each property below reads or writes its backing field directly. Setting a value changes only
-    /// this object and triggers no other work.
+    /// this object and triggers no other work. The numbered opponent accessors behave the same way.
     /// </summary>
     public int Season
 	{
@@ -140,6 +150,11 @@
 		set { level = value; }
 	}
 
+	/// <summary>
+	/// Opponent1 through Opponent8 and Opplvl1 through Opplvl8 stay available for code that reads a
+	/// single slot by name. GetOpponent, GetOpponentLevel and SetOpponent reach the same fields by
+	/// slot number, so a value written one way is read back the other way.
+	/// </summary>
 	public string Opponent1
 	{
 		get { return opponent1; }
@@ -235,4 +250,141 @@
 		get { return opplvl8; }
 		set { opplvl8 = value; }
 	}
+
+	/// <summary>
+	/// Returns the opponent name stored in the given slot. Slots are numbered 1 to
+	/// OpponentSlotCount, matching Opponent1 through Opponent8.
+	/// </summary>
+	public string GetOpponent(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return opponent1;
+			case 2: return opponent2;
+			case 3: return opponent3;
+			case 4: return opponent4;
+			case 5: return opponent5;
+			case 6: return opponent6;
+			case 7: return opponent7;
+			case 8: return opponent8;
+			default: throw SlotOutOfRange(slot);
+		}
+	}
+
+	/// <summary>
+	/// Returns the opponent level stored in the given slot, matching Opplvl1 through Opplvl8.
+	/// An empty slot returns whatever level its field holds.
+	/// </summary>
+	public int GetOpponentLevel(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return opplvl1;
+			case 2: return opplvl2;
+			case 3: return opplvl3;
+			case 4: return opplvl4;
+			case 5: return opplvl5;
+			case 6: return opplvl6;
+			case 7: return opplvl7;
+			case 8: return opplvl8;
+			default: throw SlotOutOfRange(slot);
+		}
+	}
+
+	/// <summary>
+	/// Writes the name and level of the given slot together. Passing a null or empty name leaves
+	/// the slot empty.
+	/// </summary>
+	public void SetOpponent(int slot, string opponentName, int opponentLevel)
+	{
+		switch (slot)
+		{
+			case 1:
+				opponent1 = opponentName;
+				opplvl1 = opponentLevel;
+				break;
+			case 2:
+				opponent2 = opponentName;
+				opplvl2 = opponentLevel;
+				break;
+			case 3:
+				opponent3 = opponentName;
+				opplvl3 = opponentLevel;
+				break;
+			case 4:
+				opponent4 = opponentName;
+				opplvl4 = opponentLevel;
+				break;
+			case 5:
+				opponent5 = opponentName;
+				opplvl5 = opponentLevel;
+				break;
+			case 6:
+				opponent6 = opponentName;
+				opplvl6 = opponentLevel;
+				break;
+			case 7:
+				opponent7 = opponentName;
+				opplvl7 = opponentLevel;
+				break;
+			case 8:
+				opponent8 = opponentName;
+				opplvl8 = opponentLevel;
+				break;
+			default:
+				throw SlotOutOfRange(slot);
+		}
+	}
+
+	/// <summary>
+	/// True when the given slot holds an opponent name that is neither null nor empty.
+	/// </summary>
+	public bool HasOpponent(int slot)
+	{
+		return !string.IsNullOrEmpty(GetOpponent(slot));
+	}
+
+	/// <summary>
+	/// Number of slots that hold an opponent. An empty slot in the middle is skipped, so this is
+	/// not the number of the last filled slot.
+	/// </summary>
+	public int OpponentCount
+	{
+		get
+		{
+			int count = 0;
+			for (int slot = 1; slot <= OpponentSlotCount; slot++)
+			{
+				if (HasOpponent(slot))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Lists the filled slots in slot order as name and level pairs. Empty slots are left out, so the
+	/// position in the list is not the slot number when a slot in the middle is empty. The list is
+	/// new on each call and can be changed without touching this row.
+	/// </summary>
+	public List<KeyValuePair<string, int>> GetOpponents()
+	{
+		List<KeyValuePair<string, int>> opponents = new List<KeyValuePair<string, int>>(OpponentSlotCount);
+		for (int slot = 1; slot <= OpponentSlotCount; slot++)
+		{
+			if (HasOpponent(slot))
+			{
+				opponents.Add(new KeyValuePair<string, int>(GetOpponent(slot), GetOpponentLevel(slot)));
+			}
+		}
+		return opponents;
+	}
+
+	private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+	{
+		return new ArgumentOutOfRangeException("slot", slot,
+			"Opponent slot must be between 1 and " + OpponentSlotCount + ".");
+	}
 }
